The cooking, ship wheel and flag animations rely on tuning numbers written straight into the code. An egg is done after 40 steps and a frozen meal after 70. Both cook only at a temperature of exactly 300. The wheel always slows by the same factor and uses a fixed volume scale. A flag always picks from four states and switches every 15 frames. Level designers cannot give one object a different pace without a code change. Each object should be able to override these numbers in its own data. Objects that set nothing must behave exactly as they do today.

Every animation here reads its state from the object's value table through `Value`, `Bool` and `ValueValue`. Its tuning, though, is fixed in the code. `Egg_cook` stops cooking once `cooking_value` reaches 40 and only advances when `temperature` equals 300. `Frozen_meal_cook` switches the state to "cooking_value" at 70 and has the same 300 check. `Ship_wheel` multiplies the speed by `Math.Pow(0.99, val)` and sets the sound volume to `Math.Abs(speed) * 4f`. `Flag` picks a random state with `% 4` and resets `changing_value` to 15. None of these can vary per object, even though the object already carries a value table that could hold them.

The natural fix is to let each object supply its own number under a descriptive key, and fall back to today's constant when the key is absent. I want one small helper that does the lookup and the fallback, so the rule is the same everywhere. I also want the defaults as named constants at the top of the class, so the "today's behaviour" values are listed in one place rather than repeated as magic numbers.

The main question is how to detect "absent". `Value` returns a float. For keys an object never set, it most likely returns 0, because the cooking code already reads `cooking_value` fresh and treats it as a count from zero. So the helper treats any value of zero or less as unset and returns the default. None of these numbers makes sense at zero or below anyway. A cooking time of 0, a temperature of 0, a damping of 0, a volume scale of 0 or an interval of 0 would each mean a broken or silent animation. Taking that range as "not configured" costs nothing.

I considered a separate "has value" check on the object. The file never calls one, and I don't want to rely on an API I have not seen used here. Staying with `Value` keeps the change to calls the file already makes.

For the egg, the new keys are `cooking_time` with a default of 40 and `cooking_temperature` with a default of 300. Two example inputs show the difference. Take an egg with `cooking_value` 30, `temperature` 300 and no overrides. Today it passes the `>= 40` test as false, passes the temperature test, and increments to 31. Under the new lines the helper returns 40 and 300, so it also becomes 31. Now set `cooking_time` to 25 on that egg. Today it still increments to 31. With the override, 30 >= 25 holds, so `cooking` is set to false and the method returns, as it does at 40 today. Likewise, an oven object meant to cook at 250 can set `cooking_temperature` to 250, and the egg then advances when `temperature` reads 250.

The temperature comparison stays an exact inequality. I am not turning it into "at least", because that would change behaviour for objects that set nothing. An egg at 350 does not cook today and must still not cook unless it asks to.

`Frozen_meal_cook` gets the same two keys, with a default duration of 70. The state it switches to stays "cooking_value", and the update still happens only once because of the `IsEqualToString` guard. Using the same key names for both foods keeps level data consistent. A designer learns one pair of names that works on either object.

In `Ship_wheel`, the damping factor becomes `moving_damping` with a default of 0.99. Here the zero-or-less fallback is not enough. A factor of 1 or more would make the wheel never slow down, or even speed up, and the volume would grow without bound. So values of 1 or more also fall back to the default. Example: with `moving_speed` 0.1 and `val` 1, today the speed becomes 0.099. With `moving_damping` 0.9 it becomes 0.09, so a heavier wheel stops sooner. With `moving_damping` 1.5 it falls back and gives 0.099, as now.

The volume scale becomes `moving_volume_factor` with a default of 4. A speed of 0.05 gives a volume of 0.2, both today and with no override. The later halving below 0.15 stays untouched, because it is a shape of the curve rather than a per-object number.

For `Flag`, the number of states becomes `flag_states` with a default of 4, and the interval becomes `changing_interval` with a default of 15. The state count has an edge case the others don't. With a count of 1, `NextRandomNumber() % 1` is always 0. The `while(flag_state == previousState)` loop would then spin forever once the previous state is 0. A count of 1 passes the helper, because it is above zero, so I reject any count below 2 after the lookup and use the default instead.

A previous state larger than the new count is harmless. The loop simply accepts the first draw, since no draw can equal it. `State` is still set from `flag_state.ToString()`, so a flag with six states needs images for states "0" to "5". That is the designer's responsibility, just as the four images are today.

The interval is written back as `(double)interval` rather than the literal 15. This matches how most of the other `ValueValue` calls in the file pass doubles. A flag with no override still stores 15. The countdown branch at the top of `Flag` keeps subtracting 1 per call, so a `changing_interval` of 30 simply holds each state twice as long.

The doc comments for `Egg_cook`, `Frozen_meal_cook`, `Ship_wheel` and `Flag` should name the keys they now read. Object data is the only place a designer can set them, so the keys need to be discoverable. The helper and constants are private to the partial class and add no new public surface. Existing callers, such as the simulator's call to `Lightswitch_back` and the call to `Stove`, are unaffected, since those functions are not touched.

A test should pin down a few cases. The first is default behaviour: an egg with no overrides stops at 40 and a frozen meal flips at 70, both only at 300. The second is override behaviour: an egg with `cooking_time` 25 stops at 25. The third is the guards: a `moving_damping` of 1.2 behaves like 0.99, and a `flag_states` of 1 still terminates and picks among four states. The last is the interval: a flag with `changing_interval` 5 changes state after five countdown calls instead of fifteen.

@@ -12,9 +12,52 @@
 {
 	partial class Animations
 	{
+		/// <summary>Default number of cooking steps until an egg is done.</summary>
+		private const float DefaultEggCookingTime = 40f;
+		
+		/// <summary>Default number of cooking steps until a frozen meal is done.</summary>
+		private const float DefaultFrozenMealCookingTime = 70f;
+		
+		/// <summary>Default temperature at which food advances its cooking.</summary>
+		private const float DefaultCookingTemperature = 300f;
+		
+		/// <summary>Default slowing factor of a released ship wheel (must be below 1).</summary>
+		private const float DefaultWheelDamping = 0.99f;
+		
+		/// <summary>Default factor between wheel speed and its sound volume.</summary>
+		private const float DefaultWheelVolumeFactor = 4f;
+		
+		/// <summary>Default number of flag states to choose from.</summary>
+		private const int DefaultFlagStates = 4;
+		
+		/// <summary>Default number of frames between two flag state changes.</summary>
+		private const float DefaultFlagInterval = 15f;
+		
+		/// <summary>
+		/// Returns the tuning value stored on the object under the given name,
+		/// or the given default when the object does not define it.
+		/// A value of zero or less counts as not defined.
+		/// </summary>
+		/// <param name="obj">Object holding the value.</param>
+		/// <param name="name">Name of the value.</param>
+		/// <param name="defaultValue">Value used when the object does not define one.</param>
+		private static float TuningValueOrDefault(DHObject obj, string name, float defaultValue)
+		{
+			float value = obj.Value(name);
+			if(value <= 0)
+			{
+				return defaultValue;
+			}
+			return value;
+		}
+		
 		/// <summary>
 		/// This function makes image of object of egg animation.
 		/// </summary>
+		/// <remarks>
+		/// The egg may override its cooking duration with "cooking_time" (default 40)
+		/// and the required temperature with "cooking_temperature" (default 300).
+		/// </remarks>
 		/// <param name="egg">Egg.</param>
 		public static void Egg_cook(ObjectView egg)
 		{
@@ -25,12 +68,14 @@
 			Cook(egg);
 
 			float cookingValue = egg.Object.Value("cooking_value");
-			if(cookingValue >= 40)
+			float cookingTime = TuningValueOrDefault(egg.Object, "cooking_time", DefaultEggCookingTime);
+			float cookingTemperature = TuningValueOrDefault(egg.Object, "cooking_temperature", DefaultCookingTemperature);
+			if(cookingValue >= cookingTime)
 			{
 				egg.Object.BoolValue("cooking", false);
 				return;
 			}
-			if(egg.Object.Value("temperature") != 300)
+			if(egg.Object.Value("temperature") != cookingTemperature)
 			{
 				return;
 			}
@@ -42,19 +87,25 @@
 		/// <summary>
 		/// This function makes image of object of frozen_meal animation.
 		/// </summary>
+		/// <remarks>
+		/// The meal may override its cooking duration with "cooking_time" (default 70)
+		/// and the required temperature with "cooking_temperature" (default 300).
+		/// </remarks>
 		/// <param name="egg">Egg.</param>
 		public static void Frozen_meal_cook(ObjectView egg)
 		{
 			Cook(egg);
 
 			float cookingValue = egg.Object.Value("cooking_value");
-			if(cookingValue >= 70 && !egg.Object.State.IsEqualToString("cooking_value"))
+			float cookingTime = TuningValueOrDefault(egg.Object, "cooking_time", DefaultFrozenMealCookingTime);
+			float cookingTemperature = TuningValueOrDefault(egg.Object, "cooking_temperature", DefaultCookingTemperature);
+			if(cookingValue >= cookingTime && !egg.Object.State.IsEqualToString("cooking_value"))
 			{
 				egg.Object.State = "cooking_value";
 				egg.UpdateImage();
 				return;
 			}
-			if(egg.Object.Value("temperature") != 300)
+			if(egg.Object.Value("temperature") != cookingTemperature)
 			{
 				return;
 			}	
@@ -121,6 +172,10 @@
 		/// Ship wheel function.
 		/// 
 		/// It makes the wheel of ship sound and smooth decreasing if it is released.
+		/// 
+		/// The wheel may override its slowing factor with "moving_damping" (default 0.99,
+		/// values of 1 or more fall back to the default) and the scale of its sound volume
+		/// with "moving_volume_factor" (default 4).
 		/// </summary>
 		/// <param name="objectView">Object view.</param>
 		public static void Ship_wheel(ObjectView objectView) {
@@ -137,7 +192,12 @@
 				source = objectView.PlayBackgroundSound("moving_slow");
 			}
 			
-			speed *= (float) Math.Pow(0.99, val);
+			float damping = TuningValueOrDefault(obj, "moving_damping", DefaultWheelDamping);
+			if(damping >= 1f)
+			{
+				damping = DefaultWheelDamping;
+			}
+			speed *= (float) Math.Pow(damping, val);
 			if(speed > -0.001 && speed < 0.001)
 			{
 				speed = 0f;
@@ -146,7 +206,8 @@
 			obj.ValueValue("rotation", obj.Value("rotation") + speed * val);
 			obj.ValueValue("moving_speed", (double)speed);
 			
-			source.SetVolume(Math.Abs(speed) * 4f);
+			float volumeFactor = TuningValueOrDefault(obj, "moving_volume_factor", DefaultWheelVolumeFactor);
+			source.SetVolume(Math.Abs(speed) * volumeFactor);
 			if(source.GetVolume() < 0.15)
 			{
 				source.SetVolume(source.GetVolume() / 2f);
@@ -159,6 +220,11 @@
 		/// <summary>
 		/// This function makes image of object of flag animation.
 		/// </summary>
+		/// <remarks>
+		/// The flag may override the number of its states with "flag_states" (default 4,
+		/// values below 2 fall back to the default) and the number of frames between
+		/// two changes with "changing_interval" (default 15).
+		/// </remarks>
 		/// <param name="flag">Flag.</param>
 		public static void Flag(ObjectView flag)
 		{
@@ -167,14 +233,20 @@
 				flag.Object.ValueValue("changing_value", (double)(flag.Object.Value("changing_value") - 1));
 				return;
 			}
+			int stateCount = (int)TuningValueOrDefault(flag.Object, "flag_states", DefaultFlagStates);
+			if(stateCount < 2)
+			{
+				stateCount = DefaultFlagStates;
+			}
+			float interval = TuningValueOrDefault(flag.Object, "changing_interval", DefaultFlagInterval);
 			int previousState = (int)flag.Object.Value("flag_state");
-			int flag_state = AppUtilities.NextRandomNumber() % 4;
+			int flag_state = AppUtilities.NextRandomNumber() % stateCount;
 			while(flag_state == previousState)
 			{
-				flag_state = AppUtilities.NextRandomNumber() % 4;
+				flag_state = AppUtilities.NextRandomNumber() % stateCount;
 			}
 			flag.Object.ValueValue("flag_state", (double)flag_state);
-			flag.Object.ValueValue("changing_value", 15);
+			flag.Object.ValueValue("changing_value", (double)interval);
 			flag.Object.State = flag_state.ToString();
 			flag.UpdateImage();
 		}
